A command parameter item that is not bound, or whose native command or parameter can no longer be resolved, still behaves as if it were valid. IsEmpty always reports false. Index and Group pass a null native command into the index lookup. Setting ValueSaveMode writes through a null native item. These items should be recognisable as empty, and their index and group should clearly say "not resolved". Changing the save mode on them should fail with a managed error instead of reaching native code with null pointers. Callers need a dependable way to tell a dead binding from a live one.

This class ties a managed parameter item to one parameter of a command. The binding itself is only two fields, `command` and `paramID`, which SetCommandParameterItem or SetMultipleParameterItem fill in. Everything native is looked up again on each call. GetNativeParameterItem asks GetNativeCommand for the native command and, if that is non-null, hands it to Module1.zxc with paramID. GetParameterIndex hands the result of GetNativeCommand straight to Module1.zxd. The lookups are lazy, so a binding can point at nothing. The item may never have been bound, or the native command may be gone, or paramID may not name a parameter of it any more.

The file already knows this can happen. GetNativeParameterItem checks for a null native command and returns null. Nothing else in the file uses that fact. The resolution state matters in three places.

The first is IsEmpty, which is a get-only auto-property with no initializer. Nothing in the class assigns it, and a derived class such as ParameterItemClass cannot assign a base get-only auto-property. So it is permanently false. That is a plain bug: the one property whose job is to say "this item is empty" can never say so, even for an item built with the parameterless constructor and never bound.

The second is GetParameterIndex, and through it Index and Group. If GetNativeCommand returns null, GetParameterIndex passes that null into Module1.zxd. Group then uses whatever comes back as a subscript into command.ParameterGroups. The existing comment on Group only says the command must already be bound. Being bound is not the same as resolving.

The third is the ValueSaveMode setter. It calls Module1.aheg on GetNativeParameterItem() without looking at the result. That result is exactly the value the file already admits can be null. It then recomputes the native command and calls Module1.zxd on it for the window update.

Take an item bound to paramID 5 on a command whose native side cannot be resolved, so GetNativeCommand returns null. Today IsEmpty gives false. Index gives whatever Module1.zxd makes of a null command and 5. Group indexes ParameterGroups with that value. Setting ValueSaveMode calls Module1.aheg with a null item. After the fix, the same item gives IsEmpty true and Index -1, and Group returns null without touching ParameterGroups. Setting ValueSaveMode throws InvalidOperationException before any native call. A second example is a fresh item that was never bound, so command is null. It also gives IsEmpty true, and GetNativeParameterItem and GetParameterIndex return null and -1 without asking GetNativeCommand about an unbound object.

IsEmpty becomes a computed getter. It is true when `command` is null, and otherwise true when GetNativeParameterItem() is null. I keep EnsureObject out of this getter on purpose. The other accessors call it first, and it probably throws or repairs state for an unbound object. That would make IsEmpty useless as the very check a caller makes before touching the item. The getter must be marked unsafe because it compares a native pointer with null. That matches how ValueSaveMode and the helper methods are already declared.

Both GetNativeParameterItem and GetParameterIndex gain an early exit when `command` is null, returning null and -1. I add this here rather than relying on GetNativeCommand to cope with a missing command. GetNativeCommand lives in another part of the partial class, and whether it handles that case still has to be checked. The cheap local check makes the two helpers agree regardless. GetParameterIndex also gets the same null-native-command check that GetNativeParameterItem already has.

I pick -1 as the "no index" value because a real parameter index from Module1.zxd is a position, so it should not be negative. Index simply forwards it, and I document that on Index. Group tests for a negative index and returns null. I do not try to bounds-check against the upper end of ParameterGroups, because I would have to guess at that collection's API. The upper bound stays as it is.

For ValueSaveMode I considered quietly ignoring the assignment when nothing resolves. I rejected it. A caller that sets a save mode and sees no error would reasonably believe the mode was stored, and this object has no local copy to fall back on. An InvalidOperationException states the real situation, and System is already imported. The window update now uses GetParameterIndex() instead of calling Module1.zxd directly. The only difference between the two is that the helper carries the new null handling. It is still called after Module1.aheg, so the existing ordering the comment describes stays. I rewrite that comment to name the helper.

What stays the same: Name, Description, Enabled and IsOptional are still plain local auto-properties. ID still returns paramID after EnsureObject, since the stored identifier is meaningful even when unresolved. The two Set methods, ParameterType and Command are untouched. For a resolvable item every result is identical to today. IsEmpty changes from false to false, and Index, Group and ValueSaveMode make exactly the same Module1 calls with the same arguments.

A derived class that overrides GetNativeParameterItem or GetParameterIndex still works. IsEmpty and the setter go through the virtual methods, so an override's view of resolution is respected. The header comment claims only that these lookups resolve on demand. I extend it to say what the class reports when they do not, so the top of the file is not silent about the new behaviour.

A test should pin down four things. A default-constructed item reports IsEmpty true and returns null and -1 from the two helpers. An item bound to a command that does not resolve reports IsEmpty true, Index -1 and Group null. Setting ValueSaveMode on such an item throws InvalidOperationException. An item bound to a live parameter still reports IsEmpty false and the same Index and Group as before. It should also show that setting ValueSaveMode on a live item still reaches the command window update with that index.

@@ -2,7 +2,10 @@
  * Binds a general ParameterItem to one parameter of a command, and ParameterItemClass derives from
  * it. SetCommandParameterItem or SetMultipleParameterItem keeps the CommandClass and paramID. The
  * native item and its index are then resolved on demand through GetNativeCommand and Module1
- * calls. Name, Description, Enabled and IsOptional live only in this object.
+ * calls. When nothing resolves (no command bound, or no native command or item behind it),
+ * IsEmpty is true, Index is -1, Group is null and setting ValueSaveMode throws
+ * InvalidOperationException instead of handing a null native pointer to Module1.
+ * Name, Description, Enabled and IsOptional live only in this object.
  */
 using System;
 using System.ServiceModel;
@@ -40,7 +43,20 @@
 
     public override bool Enabled { get; set; }
 
-    public override bool IsEmpty { get; }
+    /// <summary>
+    /// True when no command is bound, or when the bound command no longer resolves to a native
+    /// parameter item for paramID. EnsureObject is not called here so that an unbound item can
+    /// be tested safely.
+    /// </summary>
+    public override unsafe bool IsEmpty
+    {
+        get
+        {
+            if (command == null)
+                return true;
+            return GetNativeParameterItem() == null;
+        }
+    }
 
     public override bool IsOptional { get; set; }
 
@@ -49,11 +65,13 @@
         set
         {
             EnsureObject();
-            Module1.aheg(GetNativeParameterItem(), value);
-            CommandBase* nativeCommand = GetNativeCommand();
-            // The index from Module1.zxd, taken after Module1.aheg has stored the mode, is passed
-            // to UpdateCurrentCommandWindow.
-            command.UpdateCurrentCommandWindow(Module1.zxd(nativeCommand, paramID));
+            DJ2Command.ParameterItemBase* nativeItem = GetNativeParameterItem();
+            if (nativeItem == null)
+                throw new InvalidOperationException("The parameter item does not resolve to a native parameter.");
+            Module1.aheg(nativeItem, value);
+            // The index from GetParameterIndex, taken after Module1.aheg has stored the mode, is
+            // passed to UpdateCurrentCommandWindow.
+            command.UpdateCurrentCommandWindow(GetParameterIndex());
         }
     }
 
@@ -71,12 +89,18 @@
         get
         {
             EnsureObject();
-            // The command must already be bound, because the group is looked up in
-            // command.ParameterGroups by the Module1.zxd index.
-            return command.ParameterGroups[GetParameterIndex()];
+            // The group is looked up in command.ParameterGroups by the parameter index. When the
+            // parameter does not resolve, that index is -1 and there is no group to return.
+            int index = GetParameterIndex();
+            if (index < 0)
+                return null;
+            return command.ParameterGroups[index];
         }
     }
 
+    /// <summary>
+    /// The parameter's index in the native command, or -1 when the parameter does not resolve.
+    /// </summary>
     public override int Index
     {
         get
@@ -87,6 +111,8 @@
     }
 
     public unsafe virtual DJ2Command.ParameterItemBase* GetNativeParameterItem() {
+        if (command == null)
+            return null;
         CommandBase* nativeCommand = GetNativeCommand();
         if (nativeCommand == null)
             return null;
@@ -109,8 +135,17 @@
         paramClassType = IParameterItemClassAdaptor.ParameterItemClassType.MultipleParameter;
     }
 
+    /// <summary>
+    /// Returns the index from Module1.zxd, or -1 when no command is bound or the native command
+    /// does not resolve, so that a null native command is never passed to Module1.zxd.
+    /// </summary>
     public unsafe virtual int GetParameterIndex() {
-        return Module1.zxd(GetNativeCommand(), paramID);
+        if (command == null)
+            return -1;
+        CommandBase* nativeCommand = GetNativeCommand();
+        if (nativeCommand == null)
+            return -1;
+        return Module1.zxd(nativeCommand, paramID);
     }
 
 	protected IParameterItemClassAdaptor.ParameterItemClassType paramClassType;
